When one document template object sits in several slots of an array, converting that array between the CRM and Services84 models, in either direction, gives a separate copy for every slot. The result then holds several unrelated objects where the input held one, and a change made through one slot is missing from the others. Repeated entries should come out as one shared converted template, so custom conversion also runs once for it. Distinct templates must stay distinct even when their contents match. Length, order and null slots must stay as they are, as must converting a single template.

Both array conversions walk the source by index and write the result of the single-object conversion straight into the matching slot. Nothing carries over from one slot to the next, so the loop cannot know that it has met a template before. I take it that the single-object conversion builds a fresh target on each call, since it has nowhere to remember earlier ones.

That loses something the input expresses. An array of references says two things: which templates are in which slots, and which slots hold the very same template. The present loops keep the first and drop the second. The converted classes are mutable objects with settable properties, so the loss matters: code that renames the template in one slot of the result expects the same entry elsewhere in that array to follow, as it would have in the source.

Take an array with template A, then template B, then A again. Under the present lines the three slots hold a first copy of A, a copy of B and a second copy of A. Comparing slot 0 with slot 2 by reference is true in the source and false in the result. If someone then sets Name on slot 0, slot 2 keeps the old name. Under the new lines the third slot finds A already converted and takes the same object as slot 0, so the comparison is true on both sides and the rename shows in both places.

The hook is affected as well. The header comment says CustomConverters runs last on each pair, and today a repeated template makes several pairs, so the hook sees the same source several times with different targets. If a hook ever did something that is not purely a copy, the repeats could even differ from each other. With one target per distinct source there is one pair, and the comment remains true as written. It is still a difference that a caller could notice, so the task names it.

The remedy is to let each array call remember what it has converted so far. A local Dictionary maps source template to converted template. For each slot the loop looks up the source, converts and records it on the first meeting, and reuses the recorded target afterwards. The memory lives only as long as the call. Keeping it in a static field instead would let a second call hand back an object that an earlier caller has since altered, and would hold templates alive without end, so I rule that out.

The key has to be the instance and not its contents. I do not know from here whether either DocumentTemplate class defines its own Equals, and I do not want the outcome to depend on it. If it compared by id, two separate template objects with the same DocumentTemplateId but different names would collapse into one, and the second name would vanish. That would be a worse fault than the one I am fixing. So the dictionary gets a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which ignore any overrides.

This also settles mutable keys. A hash based on contents could change if a hook wrote to an already recorded source during the conversion of another template, and the later lookup would miss. An identity hash does not move. I write the comparer by hand because the ready-made one in the standard library exists only on newer runtimes, and I have not checked which framework this project targets. It implements the interface for object, and since that interface is contravariant, one comparer serves both dictionaries. The members are explicit implementations, so they do not hide the static Equals on object and raise a warning.

A simpler option is to scan the earlier slots for the same reference and copy the target found there. It needs no comparer, but the work grows with the square of the length, and every array without repeats pays the full price. Another option is to merge both directions into one generic helper that takes a delegate. That would save some lines, but it hides which overload is chosen, and the mirrored pairs are easy to compare as they stand. I keep the two loops side by side and change them in the same way.

Null slots need care. Today a null element goes through the single-object call and comes back null, which the summary comment explains. A Dictionary refuses a null key, so the new loop skips null before the lookup and leaves the slot alone. A newly created array of a reference type already holds null there, so for the input null, A, null the result is null, converted A, null under both the present and the new lines. The reason given in the summary would no longer hold, so I reword it to say only that a null element yields null.

The other results do not move. The target array is still created with source.Length, each slot is still filled at its own index, and a null array still returns null before any of this runs. An empty array gives an empty array. Templates are still converted in the order in which they first appear, so if one conversion throws, the exception passes through from the same slot as before. An array without repeats gives the same result as today, at the cost of one short-lived dictionary.

Single conversion is left out on purpose. The document entity and suggested document entity converters pass one template at a time to these methods, and each such call has no earlier call to relate to. Those callers keep the same signatures and the same behaviour. Sharing across separate calls would need some context handed through all the converters, which is a much larger design, so the summary states plainly that sharing holds within one call only.

A test should pin both directions. With A, B, A it should assert that slots 0 and 2 are the same reference and that slot 1 is another. With two separate templates whose properties are all equal it should assert two different targets, which guards the choice of identity over equality. With null, A, null it should check length and null positions. Finally, converting the same array twice should give different objects for A, so that nobody later turns the per-call memory into a lasting one.

@@ -3,7 +3,11 @@
  * Most properties are assigned as they are. RecordType, Direction and QuoteDocType instead go
  * through their own ToServices84 or FromServices84 overload, because the target properties take
  * the other model's form. Null maps to null, and CustomConverters runs last on each pair.
+ * A template that fills several slots of one array is converted once, and those slots share
+ * the result, as they do in the source.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZenreTix.CRM.Services;
 using S84 = ZenreTix.Services84;
 
@@ -76,8 +80,9 @@
         }
 
         /// <summary>
-        /// Keeps length and order. A null element yields null because the single-object call
-        /// returns early for null.
+        /// Keeps length and order, and a null element yields null. Slots that hold the same
+        /// template instance get the same converted instance. This holds within one call only;
+        /// a second call builds new objects.
         /// </summary>
         public static S84.DocumentTemplate[] ToServices84(this ZenreTix.CRM.Services.DocumentTemplate[] source)
         {
@@ -87,14 +92,34 @@
             }
 
             var target = new S84.DocumentTemplate[source.Length];
+            var converted = new Dictionary<ZenreTix.CRM.Services.DocumentTemplate, S84.DocumentTemplate>(
+                InstanceComparer.Default);
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices84();
+                var template = source[i];
+                if (template == null)
+                {
+                    // The slot is null already, and a dictionary takes no null key.
+                    continue;
+                }
+
+                S84.DocumentTemplate result;
+                if (!converted.TryGetValue(template, out result))
+                {
+                    result = template.ToServices84();
+                    converted.Add(template, result);
+                }
+
+                target[i] = result;
             }
 
             return target;
         }
 
+        /// <summary>
+        /// The reverse of the array ToServices84, with the same rules for length, order, null
+        /// elements and repeated instances.
+        /// </summary>
         public static ZenreTix.CRM.Services.DocumentTemplate[] FromServices84(this S84.DocumentTemplate[] source)
         {
             if (source == null)
@@ -103,13 +128,47 @@
             }
 
             var target = new ZenreTix.CRM.Services.DocumentTemplate[source.Length];
+            var converted = new Dictionary<S84.DocumentTemplate, ZenreTix.CRM.Services.DocumentTemplate>(
+                InstanceComparer.Default);
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices84();
+                var template = source[i];
+                if (template == null)
+                {
+                    // The slot is null already, and a dictionary takes no null key.
+                    continue;
+                }
+
+                ZenreTix.CRM.Services.DocumentTemplate result;
+                if (!converted.TryGetValue(template, out result))
+                {
+                    result = template.FromServices84();
+                    converted.Add(template, result);
+                }
+
+                target[i] = result;
             }
 
             return target;
         }
 
+        /// <summary>
+        /// Compares by instance and ignores any Equals override, so separate templates with
+        /// equal contents stay separate.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            public static readonly InstanceComparer Default = new InstanceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
